The vacation read view promises that the employee name, company name, department description and cargo description are always strings, yet nothing enforces it. When an employee has no active position, or a joined row has no text, those fields come out as null, and the JSON sends null while the ids beside them are null as well. Screens and exports that show the period then have to guard every label. These four text fields should always carry a string, empty when there is no value, while the nullable ids keep reporting absence as they do now.

The DTO holds a vacation period together with context from the employee: the full name, and the company, department and cargo taken from the active position. The ids for company, department and cargo are declared as nullable ints, while the four texts are declared as plain strings. A summary above them says they are non-nullable strings, unlike the nullable ids beside them. At runtime that is only a declaration. They are auto-properties with no initial value and no setter logic, so a new instance starts with null in all four, and any mapping that assigns null leaves null there.

The case that produces this is easy to reach from the include tree. Cargo, Departamento and Empresa are only reachable through FuncionarioPosicaoAtivo, so an employee with no active position has no path to any of them. The profile maps FuncionarioFerias to this DTO, and it probably flattens through Funcionario and its active position. When that chain is broken the mapper assigns null to the destination string, which is its default behaviour for strings, and it also assigns null to the ids. The ids are meant to carry that null. The texts are not, yet they end up the same.

I want the four string properties to make their declaration true: whatever is assigned, they hold a string, and null becomes string.Empty. The narrowest place to enforce that is the property itself. I give each of the four a private backing field initialised to string.Empty, a getter that returns the field, and a setter that passes the value through one small private static helper, TextoOuVazio, which returns the value or string.Empty. That covers every way a value can arrive: the mapper, JSON deserialisation, object initialisers in the service, and a plain new instance that nobody fills in.

The code itself suggests other routes. I could add NullSubstitute calls in the profile for each member, but that fixes only one mapping and leaves the DTO able to hold null when the Update path or another caller builds it. I could also add a null-conditional fallback in the mapping expressions, which has the same weakness. Changing the type to a nullable string would just document the gap and push null checks onto every consumer, which is the opposite of what the summary promises. Putting the rule in the DTO keeps it in one place and keeps the public surface the same: the names and types stay, so the CreateMap line and the Update signature compile as they do now.

Only null is treated as missing. I do not trim whitespace or replace blank text. A name of spaces stays as it is, because that is data and not absence, and reshaping it would change results callers may depend on. The ids and dates are untouched. IdEmp, IdDepartamento and IdCargo still come out null when there is no active position, so a consumer that needs to tell "no company" from "company with an empty name" can still check the id. DataVencimentoFerias stays a nullable DateTime for the same reason, and it stays next to the helper, unchanged.

One effect is visible to callers, and the task has to say so. The JSON for these four fields now holds an empty string where it held null. The Update method in the vacation service returns this DTO, so its responses change in the same way for an employee without an active position. A client that tested for null to hide a label will now get an empty string. That is the point, but it is a real difference and not an internal detail.

Take a vacation record whose employee has no active position. Today IdEmp, IdDepartamento and IdCargo are null, and NomeEmpresa, DescDepartamento and DescCargo are null as well. With the new setters the ids are still null, while the three descriptions read "" and serialise as "". For a record whose employee does have a position, with a company named "X" and a cargo "Y", both versions give NomeEmpresa "X" and DescCargo "Y", because a non-null value passes through the helper unchanged. A default-constructed DTO used to have null in all four texts and now has "" in all four, because of the field initialisers.

The comments need to follow. I extend the summary so it says that missing values come out as empty strings rather than null. The file header, which lists the name, company, department and cargo, gets a sentence about the empty-string fallback. The comment on the FuncionarioPosicaoAtivo node in GetIncludes gets a note that an employee without an active position leaves those three descriptions empty. GetIncludes itself does not change, because the include paths are not the problem. The data behind them can simply be absent.

A test should map a FuncionarioFerias whose Funcionario has no FuncionarioPosicaoAtivo and assert that the three ids are null while NomeEmpresa, DescDepartamento and DescCargo equal string.Empty. It should also cover a missing name giving an empty NomeCompletoFuncionario. A second case should assign null directly to each string property and read back an empty string. A third should confirm that non-null text passes through unchanged, including text with surrounding spaces, so nobody later mistakes the helper for a trimming step.

@@ -1,6 +1,7 @@
 /*
  * Read view of one vacation record, with the employee's name, company, department, cargo and
- * vacation due date beside the period's own dates and day counts. GetIncludes roots at
+ * vacation due date beside the period's own dates and day counts. The four text fields never
+ * hold null: a missing name or description reads as an empty string. GetIncludes roots at
  * FuncionarioFerias and reaches everything else through Funcionario: its active position, with
  * Cargo, Departamento and Empresa, and Funcionario_VencimentoFerias. The tree sits one level
  * deeper than in ReadFuncionarioDto because it starts one step further out.
@@ -24,18 +25,46 @@
         public int? DiasAbono { get; set; }
         public int? DiasFerias { get; set; }
         public DateTime? DataRetorno { get; set; }
+        private string _nomeCompletoFuncionario = string.Empty;
+        private string _nomeEmpresa = string.Empty;
+        private string _descDepartamento = string.Empty;
+        private string _descCargo = string.Empty;
+
         /// <summary>
         /// These names and descriptions are non-nullable strings, unlike the nullable ids beside
-        /// them.
+        /// them. A null value, such as when the employee has no active position, is stored as an
+        /// empty string, while the matching id stays null.
         /// </summary>
-        public string NomeCompletoFuncionario { get; set; }
+        public string NomeCompletoFuncionario
+        {
+            get => _nomeCompletoFuncionario;
+            set => _nomeCompletoFuncionario = TextoOuVazio(value);
+        }
         public int? IdEmp { get; set; }
-        public string NomeEmpresa { get; set; }
+        public string NomeEmpresa
+        {
+            get => _nomeEmpresa;
+            set => _nomeEmpresa = TextoOuVazio(value);
+        }
         public int? IdDepartamento { get; set; }
-        public string DescDepartamento { get; set; }
+        public string DescDepartamento
+        {
+            get => _descDepartamento;
+            set => _descDepartamento = TextoOuVazio(value);
+        }
         public int? IdCargo { get; set; }
-        public string DescCargo { get; set; }
+        public string DescCargo
+        {
+            get => _descCargo;
+            set => _descCargo = TextoOuVazio(value);
+        }
         public DateTime? DataVencimentoFerias { get; set; }
+
+        private static string TextoOuVazio(string valor)
+        {
+            // Only null counts as missing; any other text, blank or not, is kept as given.
+            return valor ?? string.Empty;
+        }
 
         [JsonIgnore]
         public static List<string> GetIncludes
@@ -52,7 +81,8 @@
                         {
                             new TipoEntidadeFilho(){
                                 // The active position carries Cargo, Departamento and Empresa,
-                                // three levels below the root.
+                                // three levels below the root. An employee without one leaves
+                                // those three descriptions empty and their ids null.
                                 Tipo = typeof(FuncionarioPosicaoAtivo),
                                 ListaOutroTipo = new List<TipoEntidadeFilho>()
                                 {
